Positions that fall on a line break are converted wrongly between page text and search text. A page index between two lines gets an offset for the whole page, so a search continuing from there can skip matches at the start of the next line. A search index inside a longer separator lands in the following line. Both directions should resolve such positions to the break itself.

The two helpers are meant to be inverses, and they disagree about what lies between two lines. ToSearchTextOffset stops only at a line whose half-open range from c_KHG to c_MHG holds the index. The else branch counts separator.Length - 1, which says that one character of the break already exists in the page text, and that character sits at c_MHG, outside every range. For such an index the loop never breaks and returns the sum for every line on the page. PlainTextSearch and RegexTextSearch both add this result to their start index, so the search starts too far along.

Take a one-character separator and lines covering 0 to 5, 6 to 11, 11 to 16 and 16 to 21, ends exclusive, with c_NHG set for the second and third. Index 5 is the break after the first line. Today the total is 2, so the search starts at 7, although the second line starts at 6 in the search text; a match on its first character is lost. With the new condition the loop stops at the first line, the total is 0 and the search starts at 5. A cursor probably gets there easily, for instance by stepping past a match on the last character of a line.

Relaxing the test to index < line.c_MHG alone is tempting, but it would carry a break index on to the next line and count separator.Length - 1 for the line before it. With a longer separator that points at the separator's last character instead of its first. Stopping at equality for every line is wrong too: where c_NHG holds, the full separator.Length is counted, so the break has no page character of its own and c_MHG is the start of the next line. Equality therefore stops the loop only when the separator is not purely additional.

ToPageTextOffset has the mirrored weakness once the separator is longer than one character. With a two-character separator and the same first line, search index 6 is the second separator character. The present code returns 0, giving page index 6, the first character of the next line. Adding the distance past the line end returns 1 and gives 5, the break. With a one-character separator that extra step can never trigger, because the loop only stops while the index is below the line end plus one, so those results stay as they are.

The new stop condition relies on lines coming in ascending order, which ToPageTextOffset already assumes by stopping at the first line that reaches far enough. An index past the last line still collects every line's amount; one exactly at the end of the last line now leaves out that line's separator.Length - 1, which matters only for longer separators. Tests should pin the break index with several c_NHG lines after it, the c_MHG index of a c_NHG line, an ordinary index inside a later line, and a round trip through a two-character separator.

@@ -109,9 +109,10 @@
     }
 
     /// <summary>
-    /// Adds up one contribution per line before the line whose c_KHG..c_MHG range holds index:
-    /// separator.Length when the line's c_LHG.c_NHG holds, else one less; with a one-character
-    /// separator that is 1 or 0 per line.
+    /// Adds up one contribution per line that ends before index: separator.Length when the line's
+    /// c_LHG.c_NHG holds, else one less; with a one-character separator that is 1 or 0 per line.
+    /// An index on the break after a line gets the offset of that line, so it maps to the first
+    /// character of the separator.
     /// </summary>
     internal static int ToSearchTextOffset(int index, PageTextData page,
         string separator)
@@ -119,12 +120,16 @@
         int i = 0;
         foreach (PageTextLine line in page.TextLines)
         {
-            if (line.c_KHG <= index && index < line.c_MHG)
+            bool addsSeparator = line.c_LHG != null && line.c_LHG.c_NHG;
+
+            // When the whole separator is additional, the page text has no character for the break
+            // and c_MHG is already the start of the next line.
+            if (index < line.c_MHG || (index == line.c_MHG && !addsSeparator))
             {
                 break;
             }
 
-            if (line.c_LHG != null && line.c_LHG.c_NHG)
+            if (addsSeparator)
             {
                 i += separator.Length;
             }
@@ -139,7 +144,8 @@
 
     /// <summary>
     /// Walks lines until i + c_MHG + separator.Length exceeds index, adding the same per-line
-    /// amounts as ToSearchTextOffset; callers subtract the total to get a page-text index.
+    /// amounts as ToSearchTextOffset; callers subtract the total to get a page-text index. Every
+    /// index inside a separator leads to the c_MHG of the line before it.
     /// </summary>
     internal static int ToPageTextOffset(int index, PageTextData page,
         string separator)
@@ -147,8 +153,15 @@
         int i = 0;
         foreach (PageTextLine line in page.TextLines)
         {
-            if (i + line.c_MHG + separator.Length > index)
-            {
+            int lineEnd = i + line.c_MHG;
+            if (lineEnd + separator.Length > index)
+            {
+                // Later characters of a long separator must not run into the next line.
+                if (index > lineEnd)
+                {
+                    i += index - lineEnd;
+                }
+
                 break;
             }
 
